Once someone picks "don't show again" in one of these dialogs, the choice can't be taken back. If the dialog is opened directly later, its checkbox doesn't show that the message is switched off, and clearing the box leaves the stored choice in place. The checkbox should start ticked when the message is already off, and clearing it and closing should make the message appear again. Other code, such as a settings page, also needs a way to bring back a single message by its text or ID without opening the dialog. Choices already stored must keep working.

The dialog treats "don't show again" as a one-way switch. The constructor works out a registry value name and sets DontShowAgain from the stored status. On closing, the handler writes the disabled status if DontShowAgain is true and does nothing otherwise. The comment there says as much: unchecking never stores a nonzero value, so an earlier 0 stays in place.

ShowDialogIfNecessary returns without showing anything when the message is off, so the user normally never meets the checkbox again. Code can still call ShowDialog directly, since this is an ordinary form, and that is the natural way to let someone look at a silenced message again. The present behaviour is wrong in two ways on that path.

The first is the checkbox. AssignCheckBox keeps the reference and subscribes to CheckedChanged, but it never passes the state the constructor read on to the control. Suppose the stored status is 0 and the derived form leaves its box unticked. DontShowAgain is true while the box looks clear. If the user just closes the form, 0 is written again, although the screen suggested the message was on.

The second is clearing the box. With the same stored 0, a user who ticks and then clears it ends with DontShowAgain false. The closing handler skips its only branch, nothing is written, and 0 stays in the registry. The next form built for that message reads 0 and sets DontShowAgain to true again, so the user's explicit choice is lost.

With the new behaviour, a stored 0 makes AssignCheckBox tick the box. Closing without touching it writes 0 again, as now. Clearing it and closing writes 1. The next construction reads 1, IsNeedToShowNotification compares it with 0 and returns true, DontShowAgain becomes false and the dialog shows. A message with no stored value still reads as -1 and shows as before.

I store 1 instead of deleting the value. The existing rule is that any status other than 0 lets the dialog show, so 1 already has the right meaning to the present reader and the format does not change. Deleting would mean opening the key for writing and splitting the path into hive and subkey, while this class only uses Registry.GetValue and Registry.SetValue with a full path.

The closing handler must not write 1 every time DontShowAgain is false. That would create a value for every dialog anyone merely dismisses. It could also overwrite a 0 that someone else has just stored. A derived form may well call DisableNotification from a button of its own and then close with the box unticked; today that choice sticks, and it has to keep sticking.

So I keep a small flag, _wasDisabled, that says whether this form's own last known choice was "off". The constructor sets it from DontShowAgain, and the closing handler updates it after each write. Only a form that started out disabled, or that stored the disabled status at an earlier close, writes the enabled status when its box is clear. Reading the registry again at closing looks simpler, but it cannot tell a cleared box from a 0 that another instance or a direct DisableNotification call put there.

Updating the flag on close matters when one instance is shown twice. The user ticks the box and closes, which stores 0, then the same object is shown again, the box is cleared and the form closes. If the flag were set only in the constructor it would still be false, and the second choice would be lost just as it is today. It also means that after 1 has been written, further closes with a clear box write nothing more.

In AssignCheckBox I set Checked only when DontShowAgain is true, and I do it before subscribing. Copying the value in both directions would also clear a box that a derived form ticks by design, which nobody asked for. Setting it before the subscription keeps our own handler from running for a value it already holds. A CheckedChanged handler that the derived form attached earlier will still fire once for a message that is off. I think that is right, because the box really has changed.

For code that has no form at hand, I add a static ResetNotification that takes a message and an optional ID, the same pair the constructor takes. Building the whole dialog just to change a stored number would be wasteful, and a derived form's constructor may do more than this one. The method writes only when the stored status is 0 and returns whether it changed anything, so a settings page can tell the user something useful and never-silenced messages leave no trace in the registry.

Both entry points have to reach the same registry value, so the name is now computed in one helper, GetRegistryValueName. It keeps the present rules: the ID wins if there is one, otherwise the message text is used, and the result goes through the same hash. When HasFIPSException is set it returns String.Empty, the name the field starts with today. In that mode every message shares one value, so resetting one message resets all of them. That follows from the existing naming, and changing the names would orphan choices that are already stored.

The two private registry methods become static and take the value name, so the form and ResetNotification share the same path and the same handling of missing or non-integer values. The signatures of the existing public methods do not change. One limit remains: a form that is already open read its status when it was built, so if its box is still ticked, closing it after a reset stores 0 again. That matches what its own checkbox shows, so I leave it.

Tests should start from a stored 0 and check that the assigned box is ticked, that closing untouched leaves 0, and that clearing it leaves 1 and makes the next form report that it needs to show. They should also cover a dismissed form with no stored value, which must write nothing, and a direct DisableNotification followed by a close with a clear box, which must leave 0. For ResetNotification, a stored 0 should give true and a second call false, both for a message on its own and for a message with an ID.

@@ -3,7 +3,10 @@
  * registry value. The value's name is the MD5 hex of the message ID, or of the message text when
  * no ID is given. The constructor reads the stored status, and a stored 0 sets DontShowAgain, so
  * ShowDialogIfNecessary then returns without showing anything. A derived form links its checkbox
- * through AssignCheckBox, and when the form closes with DontShowAgain set, 0 is written back.
+ * through AssignCheckBox, which also ticks it when the message is already switched off. When the
+ * form closes with DontShowAgain set, 0 is written back; when the user has cleared a choice that
+ * was stored before, 1 is written instead and the message shows again. ResetNotification does the
+ * same for a single message without creating its form.
  */
 using BelraVex.ObmeRix.CommonTypes;
 using Microsoft.Win32;
@@ -18,6 +21,10 @@
     public class RegistrySaveForm : SystemDefaultStyleForm
     {
         const int NotificationDisableStatus = 0;
+        /// <summary>
+        /// Written over a stored 0 when the user wants to see the message again.
+        /// </summary>
+        const int NotificationEnableStatus = 1;
         private static readonly string _userLevelRegistryPath = EnvironmentUtils.GetUserLevelRegistryPath();
         /// <summary>
         /// Static cache shared by all instances, so the same message is hashed only once per
@@ -29,6 +36,11 @@
         readonly string _regKey = String.Empty;
 
         private CheckBox _checkbox;
+        /// <summary>
+        /// True when this form found the message disabled, or disabled it on an earlier close.
+        /// Only then does a cleared checkbox have a stored choice to undo.
+        /// </summary>
+        private bool _wasDisabled = false;
 
         public RegistrySaveForm()
         {
@@ -36,90 +48,128 @@
 
         public RegistrySaveForm(string message, string messageID = "")
         {
+            _regKey = GetRegistryValueName(message, messageID);
+
+            FormClosing += RegistrySaveForm_FormClosing;
+
+            // Read once at construction; any status other than 0, including a missing value, lets
+            // the dialog show.
+            DontShowAgain = !IsNeedToShowNotification();
+            _wasDisabled = DontShowAgain;
+        }
+
+        private void RegistrySaveForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DontShowAgain)
+            {
+                DisableNotification();
+                _wasDisabled = true;
+            }
+            else if (_wasDisabled)
+            {
+                // The user cleared a choice this form knew about. A form that was merely dismissed
+                // writes nothing, so it cannot undo a 0 stored from elsewhere in the meantime.
+                SetNotificationStatus(_regKey, NotificationEnableStatus);
+                _wasDisabled = false;
+            }
+        }
+
+        public void ShowDialogIfNecessary()
+        {
+            if (DontShowAgain)
+            {
+                return;
+            }
+
+            try
+            {
+                // Shows the dialog on the UI thread, owned by the plugin's parent window; if that
+                // throws, it falls back to an ownerless ShowDialog.
+                Utility.CommonUIInvoke(DynamicErrorList.DynamicErrorListControl.Instance, new Action(() => ShowDialog(ProcessingEngine.PluginInstance.GetParent())));
+
+            } catch
+            {
+                ShowDialog();
+            }
+        }
+
+        protected void AssignCheckBox(CheckBox checkbox)
+        {
+            _checkbox = checkbox;
+            // Show a stored choice in the box, so that the user can see it and clear it. A box that
+            // the derived form ticks by default is left alone.
+            if (DontShowAgain)
+            {
+                _checkbox.Checked = true;
+            }
+
+            // Without this call, checking the box never reaches DontShowAgain and nothing is saved
+            // on close.
+            _checkbox.CheckedChanged += checkBoxDontShow_CheckedChanged;
+        }
+
+        private void checkBoxDontShow_CheckedChanged(object sender, EventArgs e)
+        {
+            DontShowAgain = _checkbox.Checked;
+        }
+
+        public void DisableNotification()
+        {
+            SetNotificationStatus(_regKey, NotificationDisableStatus);
+        }
+
+        /// <summary>
+        /// Makes a message show again without creating its form. Takes the same message and ID as
+        /// the constructor.
+        /// </summary>
+        /// <returns>True if the message was disabled and is now enabled, otherwise false.</returns>
+        public static bool ResetNotification(string message, string messageID = null)
+        {
+            string regKey = GetRegistryValueName(message, messageID);
+            if (GetNotificationStatus(regKey) != NotificationDisableStatus)
+            {
+                return false;
+            }
+
+            SetNotificationStatus(regKey, NotificationEnableStatus);
+            return true;
+        }
+
+        public bool IsNeedToShowNotification()
+        {
+            return GetNotificationStatus(_regKey) != NotificationDisableStatus;
+        }
+
+        private static int GetNotificationStatus(string regKey)
+        {
+            // The "as int?" cast gives null when the value is missing or is not an int, and the
+            // method then returns -1, which differs from 0.
+            int? notificationStatus = Registry.GetValue(_userLevelRegistryPath, regKey, null) as int?;
+            if (!notificationStatus.HasValue)
+            {
+                return -1;
+            }
+
+            return notificationStatus.Value;
+        }
+
+        private static void SetNotificationStatus(string regKey, int status)
+        {
+            Registry.SetValue(_userLevelRegistryPath, regKey, status);
+        }
+
+        private static string GetRegistryValueName(string message, string messageID)
+        {
+            // When HasFIPSException is set, MD5 is not used and all messages share one value.
+            if (EnvironmentUtils.HasFIPSException)
+            {
+                return String.Empty;
+            }
+
             // When an ID is given it names the value, so the stored choice does not depend on the
             // message wording.
             string message_or_messageId = String.IsNullOrEmpty(messageID) ? message : messageID;
-            // When HasFIPSException is set, MD5 is not used and _regKey keeps its initial value.
-            if (!EnvironmentUtils.HasFIPSException)
-            {
-                _regKey = GetMD5Hash(message_or_messageId);
-            }
-
-            FormClosing += RegistrySaveForm_FormClosing;
-
-            // Read once at construction; any status other than 0, including a missing value, lets
-            // the dialog show.
-            DontShowAgain = !IsNeedToShowNotification();
-        }
-
-        private void RegistrySaveForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Writes only the disabled status; unchecking never stores a nonzero value, so an
-            // earlier 0 stays in place.
-            if (DontShowAgain)
-            {
-                DisableNotification();
-            }
-        }
-
-        public void ShowDialogIfNecessary()
-        {
-            if (DontShowAgain)
-            {
-                return;
-            }
-
-            try
-            {
-                // Shows the dialog on the UI thread, owned by the plugin's parent window; if that
-                // throws, it falls back to an ownerless ShowDialog.
-                Utility.CommonUIInvoke(DynamicErrorList.DynamicErrorListControl.Instance, new Action(() => ShowDialog(ProcessingEngine.PluginInstance.GetParent())));
-
-            } catch
-            {
-                ShowDialog();
-            }
-        }
-
-        protected void AssignCheckBox(CheckBox checkbox)
-        {
-            _checkbox = checkbox;
-            // Without this call, checking the box never reaches DontShowAgain and nothing is saved
-            // on close.
-            _checkbox.CheckedChanged += checkBoxDontShow_CheckedChanged;
-        }
-
-        private void checkBoxDontShow_CheckedChanged(object sender, EventArgs e)
-        {
-            DontShowAgain = _checkbox.Checked;
-        }
-
-        public void DisableNotification()
-        {
-            SetNotificationStatus(NotificationDisableStatus);
-        }
-
-        public bool IsNeedToShowNotification()
-        {
-            return GetNotificationStatus() != NotificationDisableStatus;
-        }
-
-        int GetNotificationStatus()
-        {
-            // The "as int?" cast gives null when the value is missing or is not an int, and the
-            // method then returns -1, which differs from 0.
-            int? notificationStatus = Registry.GetValue(_userLevelRegistryPath, _regKey, null) as int?;
-            if (!notificationStatus.HasValue)
-            {
-                return -1;
-            }
-
-            return notificationStatus.Value;
-        }
-
-        void SetNotificationStatus(int status)
-        {
-            Registry.SetValue(_userLevelRegistryPath, _regKey, status);
+            return GetMD5Hash(message_or_messageId);
         }
 
         private static string GetMD5Hash(string input)
